The out-of-lift moment test ends by asserting the moment is false right after the second jump press, before the engine has run at all. The check never sees that press take effect. It should prove that a body with no lift left cannot start a new hang.

The last part of the out-of-lift test releases jump, runs one frame, and then presses jump twice with a 0.1 s step between the presses. It asserts false immediately after the second `Game.Press`, with no `Engine.Step` after it. Everywhere else in this file, a press is followed by a step before anything is checked. The theory test steps 0.3 s after each press, and the out-of-fish test steps 0.1 s after the third volley. Here the second press is only queued when the assertion runs. The theory test shows that the second of two jump presses is the one that starts a hang, so this test never checks the case it is named for. If a second press with no lift wrongly started a hang, the moment would become true a frame later and the test would still pass.

The fix is to step after the second press and assert false only then. I also hold jump for a short while afterwards and assert false again, because holding is how the earlier part of this test keeps a hang going. The comment above the block says the dropped body is "not hanging", but nothing checks that, so I assert false right after the release frame as well. These are all new checks, and the existing ones stay in place. Another option would be to pad the earlier steps, but the real gap is that the final input is never processed.

For the same reason I add a check near the start of the test, after the first jump and before jump is held. There the body is lifted but has full lift, so the moment must be false. This shows the moment needs an exhausted hang and not just being airborne.

Here is the end of the test as it stands. The sequence is release, `Frame`, press, 0.1 s, press, then the assert, and the assert runs with the second press still unprocessed. After the fix the sequence is release, `Frame`, assert false, press, 0.1 s, press, 0.1 s, assert false, then hold jump for 0.3 s and assert false. If the body starts a hang or is still counted as hanging anywhere in that sequence, the test fails. If the body lands during the held 0.3 s, the moment stays false, which is still correct.

@@ -107,6 +107,8 @@
             GuideMoment moment = Moment("Out of lift");
             Game.Press(dagon, "jump");
             Engine.Step(0.3f);
+            // One press only lifts the body, with its lift still full, so the moment is false.
+            Assert.False(moment.Holds(new GuideContext(dagon)));
             dagon.inputBank.Hold("jump", true);
             // After 2 s of held jump the body still has lift. By 3.5 s in total it has none, and
             // the moment turns true.
@@ -117,11 +119,17 @@
             // Dropped: still in the air with no lift, but not hanging.
             dagon.inputBank.Hold("jump", false);
             Engine.Frame();
+            Assert.False(moment.Holds(new GuideContext(dagon)));
             Game.Press(dagon, "jump");
             Engine.Step(0.1f);
             Game.Press(dagon, "jump");
-            // Two more presses leave the body airborne without a hang, so the moment must stay
-            // false.
+            // Two more presses leave the body airborne without a hang, so once the second press
+            // has been processed the moment must still be false, and holding jump afterwards
+            // cannot start a hang with no lift left.
+            Engine.Step(0.1f);
+            Assert.False(moment.Holds(new GuideContext(dagon)));
+            dagon.inputBank.Hold("jump", true);
+            Engine.Step(0.3f);
             Assert.False(moment.Holds(new GuideContext(dagon)));
         }
 
